Some race tests change process-wide state and do not reliably put it back. The test that races without traffic cones keeps stripping cones from every scene loaded after it, even when it passes, and stays attached to the log if a step fails. The pause test leaves the game paused if a check fails halfway. Later tests can then fail, or pass, for the wrong reason.

Each of these tests should clean up after itself, pass or fail. The cones test should also prove that there were cones to remove and say which exceptions were logged. A normally loaded track should be checked to have its cones.

The clearest fault is in the test that replays a race without cones. It subscribes a lambda to SceneManager.sceneLoaded that finds the object tagged DubaParent and destroys it, and nothing ever unsubscribes it. The lambda is not even kept in a variable, so the test could not detach it if it wanted to. The event is static, so the subscription belongs to the process and not to the test instance.

Take a concrete sequence. The cones test runs and passes, and one destroying handler is still attached. The next test that loads a track gets that track with its cones already destroyed. Any test that drives into cones or counts them then depends on whether it ran before or after this one. The host that starts the player for each test may clear such events, which still has to be checked, but a test should not lean on that.

The same test has a second, smaller leak. It attaches a counter to Application.logMessageReceived, runs "tap PlayAgain;wait 8" and detaches on the next line. If the tap finds no button and Do throws, the detaching line is never reached. So on the failing path two handlers stay behind, and on the passing path one does.

The pause test has the same weakness in another form. It taps PauseButton, makes three checks on the paused state, and only then taps Resume. Its last lines expect Time.timeScale to be 1 after resuming, so pausing evidently changes it, probably to 0. If the PAUSED title check fails, the method leaves at once and the time scale stays where the pause put it. A following test that waits for scaled time could then stall, and one real failure would look like several.

While looking at the cones test I also see that it can pass without testing anything. The handler hands the result of the tag lookup straight to DestroyImmediate, and a lookup that finds nothing goes unnoticed. If the tag were renamed or the cones were moved to another object, the race would run with its cones, no exception would be logged, and the test would stay green although its name would be untrue.

For the scene event I want a pair of += and -= that refer to the same handler. A private method fits well: two method group conversions of one instance method on one object compare equal, so the unsubscription really removes what was subscribed. It also spares me from naming the event's delegate type, which a stored lambda would need. The parameters are the usual Scene and LoadSceneMode from the namespace the file already imports.

I make it two small methods sharing a flag. LookForCones sets conesLoaded when the loaded scene has an object tagged DubaParent. RemoveCones looks first and then destroys exactly as the lambda does now, so a scene without cones is still tolerated. The flag accumulates over loads, because a replay may pass through more than one scene and only one of them needs to hold the cones. It is an instance field, and xUnit builds a new instance per test, so it starts out false each time.

The log part becomes a helper, ExceptionsDuring, which attaches, runs the given steps and detaches in a finally block. I let it return the logged texts instead of a number. With one logged exception the present check says only that 0 was expected and 1 was found; with a list and Assert.Empty the failure shows the message and the stack. Only LogType.Exception is recorded, as now, so warnings and ordinary errors do not start failing the test.

The list needs System.Collections.Generic, hence one more using. I keep writing System.Action with its namespace, because the existing code does so even though it imports System, and there may well be a type of the same short name elsewhere in the program.

The cones test then subscribes RemoveCones, runs the replay inside try and unsubscribes in finally. The checks come afterwards: first that cones were loaded, then that no exception was logged, then the level state and the speed as before. The order matters, since a missing precondition should be reported ahead of anything that follows from it. If the tag lookup finds nothing, the present lines pass, while the new ones stop at conesLoaded being false.

For the pause test I remember Time.timeScale after Race() and restore it in finally. Writing back the remembered value is better than writing a literal 1, because the test then returns what it was given. This cannot hide a broken Resume: the check for 1f stays inside the try block and runs before the restoration. All existing checks and waits stay as they are, only indented one level deeper.

A Dispose method on the test class would be the other obvious place for cleanup. I avoid it because the class derives from GameRun, which may already have a Dispose of its own, and taking over that interface here could silently skip the base cleanup. Local finally blocks carry no such risk and keep the restoration beside the change it undoes.

The leak also deserves a test from the other side, so I add one that loads the track in the ordinary way with LookForCones attached and expects to find the cones. Handlers run in the order they were added, so if a removing handler were left over from an earlier test, it would act first and the new test would see no cones. It looks at load time on purpose, because the game may hide the cones later in an ordinary round. It also gives the precondition of the cones test its own failure message.

One thing I leave alone: the cones test also sets lowMaterial to null and destroys the LensFlare/2/Body part of the car's prefab. The replayed car has to lack both, and a destroyed part cannot simply be handed back. Those assets are probably loaded afresh when the player starts, but that should be confirmed separately. What has to hold here is narrower: after these tests no handler of theirs is attached and time runs at the rate it had before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
 	static GameManager GM => GameManager.Instance;
 	static TrackingCarInfo Player => CachedComponents.Instance.playerTrackingInfo;
+
+	// Whether a scene loaded while one of the two handlers below was attached had traffic cones.
+	bool conesLoaded;
+
+	// Handlers of SceneManager.sceneLoaded, which outlives the test: whoever attaches one detaches it in a finally.
+	void LookForCones(Scene scene, LoadSceneMode mode)
+	{
+		conesLoaded |= GameObject.FindGameObjectWithTag("DubaParent") != null;
+	}
+
+	void RemoveCones(Scene scene, LoadSceneMode mode)
+	{
+		LookForCones(scene, mode);
+		UnityEngine.Object.DestroyImmediate(GameObject.FindGameObjectWithTag("DubaParent"));
+	}
 
 	// RALLY, the first track (Forest) and Select & Go; the race's laps and start time may be shortened first.
 	static void Race(int laps = 0, float startTime = 0f)
@@ -27,6 +43,27 @@
 		if (startTime > 0f)
 			GM.levelValues.countDownTimer = startTime;
 		Do("tap SelectAndGo;wait 2");
+	}
+
+	// Runs the steps and gives back the exceptions logged meanwhile; the log is let go even when a step fails.
+	static List<string> ExceptionsDuring(string steps)
+	{
+		List<string> exceptions = new List<string>();
+		System.Action<string, string, LogType> record = (message, stack, type) =>
+		{
+			if (type == LogType.Exception)
+				exceptions.Add(message + "\n" + stack);
+		};
+		Application.logMessageReceived += record;
+		try
+		{
+			Do(steps);
+		}
+		finally
+		{
+			Application.logMessageReceived -= record;
+		}
+		return exceptions;
 	}
 
 	// Drives up to the first bend, then the given laps.
@@ -51,6 +88,23 @@
 		Assert.NotNull(LevelUIs.Instance);
 		Assert.Equal(1, GM.statics.totalPlayed);
 		Assert.Contains("race: None", Show());
+	}
+
+	[Fact]
+	public void TheTrackIsLoadedWithItsCones()
+	{
+		// Looked for at load time: a cone-removing handler left behind by another test would have run by then.
+		SceneManager.sceneLoaded += LookForCones;
+		try
+		{
+			Race();
+			Do("wait 0.5");
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= LookForCones;
+		}
+		Assert.True(conesLoaded);
 	}
 
 	[Fact]
@@ -140,13 +194,19 @@
 		car.lowMaterial = null;
 		UnityEngine.Object.DestroyImmediate(car.playerPrefab.transform.Find("LensFlare/2/Body").gameObject);
 		GM.levelValues.countDownTimer = 60f;
-		SceneManager.sceneLoaded += (scene, mode) => UnityEngine.Object.DestroyImmediate(GameObject.FindGameObjectWithTag("DubaParent"));
-		int exceptions = 0;
-		System.Action<string, string, LogType> count = (message, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
-		Application.logMessageReceived += count;
-		Do("tap PlayAgain;wait 8");
-		Application.logMessageReceived -= count;
-		Assert.Equal(0, exceptions);
+		List<string> exceptions;
+		SceneManager.sceneLoaded += RemoveCones;
+		try
+		{
+			exceptions = ExceptionsDuring("tap PlayAgain;wait 8");
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= RemoveCones;
+		}
+		// Without cones to remove, the race would prove nothing.
+		Assert.True(conesLoaded);
+		Assert.Empty(exceptions);
 		Assert.Equal(LevelState.Started, LevelManager.Instance.levelState);
 		Assert.True(CachedComponents.Instance.vehicleController.currentSpeedKMH > 50f);
 	}
@@ -323,15 +383,24 @@
 	public void PauseStopsTimeAndResumeGoesOn()
 	{
 		Race();
-		Do("wait 7.5;tap PauseButton;wait 1");
-		string paused = Show();
-		Assert.Contains("race: Started (paused)", paused);
-		Assert.Contains("PausePanel/Title: PAUSED", paused);
-		float timer = Player.countDownTimer;
-		Do("wait 1");
-		Assert.Equal(timer, Player.countDownTimer);
-		Do("tap Resume;wait 1");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Player.countDownTimer < timer);
+		float timeScale = Time.timeScale;
+		try
+		{
+			Do("wait 7.5;tap PauseButton;wait 1");
+			string paused = Show();
+			Assert.Contains("race: Started (paused)", paused);
+			Assert.Contains("PausePanel/Title: PAUSED", paused);
+			float timer = Player.countDownTimer;
+			Do("wait 1");
+			Assert.Equal(timer, Player.countDownTimer);
+			Do("tap Resume;wait 1");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Player.countDownTimer < timer);
+		}
+		finally
+		{
+			// A check that fails during the pause must not leave time stopped for the next test.
+			Time.timeScale = timeScale;
+		}
 	}
 }
